Chart data or a loading state sent to the purifier pager for a page that has not been created yet is silently lost. When the user later swipes to that page, nothing sent earlier is shown unless it is sent again. We want each page to show the most recent indoor data, outdoor data and loading state sent for its time grouping, even when these arrive before the page exists, applied in the order they came. Updates for pages that already exist must keep reaching them immediately, and callers should not need to change.

Both UpdateFragment overloads work the same way today. They turn the grouping into a position, ask GetFragment for the page at that position, and call it through a null-conditional operator. If GetFragment returns null, the call evaporates. The comment in the first overload says so plainly: it is a no-op while the page has never been instantiated or its fragment can no longer be found. The header of the class says the same, that updates for pages not yet instantiated are dropped.

That is a poor fit for a pager. A view pager creates pages lazily, normally the current one and its neighbours, so when the hourly page is showing, the monthly page usually does not exist. The caller has no way to know this. UpdateFragment returns void and gives no hint that an update went nowhere. The purifier fragment calls both overloads with a grouping and assumes that the adapter takes care of the rest.

Take a concrete case. The hourly page is open and someone calls UpdateFragment with PurifierValueGrouping.Month, twelve entries, horizontal scales 1, 6 and 12, isOutdoorData false and hasVocFilter true. With the present lines, GetFragment gives null for the month page, the null-conditional call does nothing, and the twelve entries are gone. When the page is finally created it gets styling and a value type from GetItem and no chart data. Under the new lines the same call is held against the month position, and once the page has a view, UpdateChartData receives exactly those four arguments.

The fix belongs in the adapter because only the adapter knows when a page comes into being. Having the caller resend data on every page change would push knowledge of the pager's lifecycle into a class that should not need it, and it would probably mean fetching again. Passing the data into NewInstance from GetItem is also tempting, but the manager can hand back a fragment it already holds without GetItem running, so that route would miss restored pages.

The next question is when to hand over what has been held. InstantiateItem looks natural because the tag is recorded there, but it is too early: the pager adapter only queues the fragment in a transaction at that stage, so the fragment normally has no view and a lookup by tag may not find it yet. The transaction is committed in the base FinishUpdate. I therefore override FinishUpdate, let the base run first, and then deliver to every position whose fragment can be found and has a non-null View.

The View check matters when the surrounding manager has not reached the state where views are created. In that case the updates simply stay held, and a later FinishUpdate picks them up; the pager calls it each time it populates, which includes layout passes. I do not want to assume that PurifierNerdChartFragment copes with being handed data before its view exists, since that still has to be checked in that class.

What to hold is less obvious than it seems. Keeping one last update per page is wrong, because a loading flag and chart data are different things, and the isOutdoorData parameter suggests that indoor and outdoor data arrive as separate calls for the same page. If the outdoor call replaced the indoor one, the page would come up with half its chart. So an update replaces an earlier held one only when both are loading states, or both are chart data with the same isOutdoorData value. That bounds the list at three items per page.

Order matters too. I cannot assume that SetIndoorDataLoadingProgress and UpdateChartData are independent inside the chart fragment; one may well hide or show something the other touches. The held list therefore keeps arrival order, and a replacement goes to the end instead of taking over the old slot. Suppose the month page is absent and receives loading true, indoor data, outdoor data, then loading false. Today all four calls vanish. With the new lines, the page gets indoor data, outdoor data and loading false, in that sequence, and never sees the stale true.

For a page that does exist I want no visible difference. Both overloads go through one helper that first records the update and then, if the fragment is found, delivers everything held for that position at once. With nothing held beforehand, that comes to a single call on the fragment with the same arguments, made before UpdateFragment returns, just as now. I deliberately leave out the View check on this path, because the present code calls any fragment it finds and I do not want to start delaying those calls.

Sharing one path also settles a subtle race. If something is still held when the fragment becomes findable, and a newer update of the same sort arrives, applying the new one directly and the old one later would leave the page with old data. Recording first means the newer one has already displaced the older one, and whatever else is held goes out ahead of it in order.

Re-entrancy deserves some care. A chart fragment could in principle trigger another update while it is being updated. I remove the list from the dictionary before applying anything, so a nested call starts a fresh list and cannot disturb the loop. FinishUpdate walks positions from 0 up to Count instead of enumerating the dictionary, for the same reason. It returns early when nothing is held, so ordinary scrolling pays almost nothing.

For the representation I prefer two small private classes over a common abstract one to a list of delegates. The rule about what replaces what needs to know the kind of update and its outdoor flag, which a bare delegate hides. It also avoids importing System next to Java.Lang, where several type names clash. The held update keeps the caller's list references without copying, as the direct call does; if a caller reuses and clears a list after passing it, the page would show the altered contents, so that is worth checking at the call sites.

Some comments stop being true and have to move with the behaviour: the header sentence about dropped updates, and the no-op remark in the first overload, which disappears with the code it describes. The comment in GetItem, saying that data arrives later through UpdateFragment, should also mention updates made before the page existed. The public signatures of both overloads and GetTimeGrouping stay as they are, so the purifier fragment compiles and calls them unchanged.

A test should first pin the plain case: send month data before the month page is instantiated, let the pager create it, and expect exactly one UpdateChartData call with the original arguments. A second should send the loading, indoor, outdoor, loading sequence and check the three surviving calls and their order. A third should update a live page and expect the call immediately, with nothing repeated at the next FinishUpdate. Finally, two indoor updates for an absent page should yield only the second.

@@ -5,7 +5,7 @@
  * the constructor. When the pager instantiates a page, the fragment's tag is recorded against its
  * position. UpdateFragment maps a grouping to a position, finds the live fragment by that tag and
  * forwards chart data or the loading state to it. Updates for pages not yet instantiated are
- * dropped.
+ * parked, and the latest of each kind is delivered in arrival order once the page has a view.
  */
 using AndroidX.Fragment.App;
 using Java.Lang;
@@ -32,10 +32,67 @@
 		}
 
 		/// <summary>
+		/// One call made through UpdateFragment, in a form that can be applied to its page later.
+		/// </summary>
+		private abstract class PageUpdate
+		{
+			/// <summary>
+			/// True when this update makes an earlier one for the same page pointless.
+			/// </summary>
+			public abstract bool Supersedes(PageUpdate earlier);
+
+			public abstract void ApplyTo(PurifierNerdChartFragment fragment);
+		}
+
+		private sealed class ChartDataUpdate : PageUpdate
+		{
+			private readonly List<Microcharts.Entry> _entries;
+			private readonly List<int> _horizontalScales;
+			private readonly bool _isOutdoorData;
+			private readonly bool _hasVocFilter;
+
+			public ChartDataUpdate(List<Microcharts.Entry> entries, List<int> horizontalScales,
+				bool isOutdoorData, bool hasVocFilter)
+			{
+				_entries = entries;
+				_horizontalScales = horizontalScales;
+				_isOutdoorData = isOutdoorData;
+				_hasVocFilter = hasVocFilter;
+			}
+
+			// Indoor and outdoor data are separate updates, so neither replaces the other.
+			public override bool Supersedes(PageUpdate earlier) =>
+				earlier is ChartDataUpdate data && data._isOutdoorData == _isOutdoorData;
+
+			public override void ApplyTo(PurifierNerdChartFragment fragment) =>
+				fragment.UpdateChartData(_entries, _horizontalScales, _isOutdoorData, _hasVocFilter);
+		}
+
+		private sealed class LoadingStateUpdate : PageUpdate
+		{
+			private readonly bool _isLoadingIndoorData;
+
+			public LoadingStateUpdate(bool isLoadingIndoorData)
+			{
+				_isLoadingIndoorData = isLoadingIndoorData;
+			}
+
+			public override bool Supersedes(PageUpdate earlier) => earlier is LoadingStateUpdate;
+
+			public override void ApplyTo(PurifierNerdChartFragment fragment) =>
+				fragment.SetIndoorDataLoadingProgress(_isLoadingIndoorData);
+		}
+
+		/// <summary>
 		/// Pager position to fragment-manager tag, filled only by InstantiateItem; a position is
 		/// absent until its page has been instantiated once.
 		/// </summary>
 		private Dictionary<int, string> _fragmentTags;
+
+		/// <summary>
+		/// Pager position to the updates its page has not received yet, oldest first.
+		/// </summary>
+		private Dictionary<int, List<PageUpdate>> _parkedUpdates;
 		private FragmentManager _fragmentManager;
 		private PurifierValueType _valueType;
 		string _chartBackgroundColor;
@@ -64,6 +121,7 @@
 			_chartScaleTextColor = chartScaleTextColor;
 			_temperatureUnit = temperatureUnit;
 			_fragmentTags = new Dictionary<int, string>();
+			_parkedUpdates = new Dictionary<int, List<PageUpdate>>();
 		}
 
 		#region PagerAdapter Implementation
@@ -77,7 +135,7 @@
 			var timeGrouping = GetTimeGroupingByPosition(position);
 
 			// The new fragment only receives styling and the value type; chart data arrives later
-			// through UpdateFragment.
+			// through UpdateFragment, or from updates parked before the page existed.
 			return PurifierNerdChartFragment.NewInstance(_valueType, timeGrouping, _chartBackgroundColor, _chartSeperatorColor, _chartScaleTextColor, _temperatureUnit);
 		}
 
@@ -124,25 +182,77 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Hands parked updates to the pages that have become available.
+		/// </summary>
+		public override void FinishUpdate(Android.Views.ViewGroup container)
+		{
+			// The base call commits the pending fragment transaction; before that a new page has
+			// no view and may not be found by its tag.
+			base.FinishUpdate(container);
+
+			if (_parkedUpdates.Count == 0)
+				return;
+
+			for (int position = 0; position < Count; position++)
+			{
+				var fragment = GetFragment(position);
+				// Without a view the updates stay parked until a later pass.
+				if (fragment?.View != null)
+					DeliverParkedUpdates(position, fragment);
+			}
+		}
+
 		#endregion
 
 		public void UpdateFragment(PurifierValueGrouping timeGrouping, List<Microcharts.Entry> entries,
 									List<int> horizontalScales, bool isOutdoorData, bool hasVocFilter)
 		{
+			SubmitUpdate(timeGrouping, new ChartDataUpdate(entries, horizontalScales, isOutdoorData, hasVocFilter));
+		}
+
+		public void UpdateFragment(PurifierValueGrouping timeGrouping, bool isLoadingIndoorData)
+		{
+			SubmitUpdate(timeGrouping, new LoadingStateUpdate(isLoadingIndoorData));
+		}
+
+		/// <summary>
+		/// Delivers the update at once when the page's fragment is found, otherwise leaves it
+		/// parked for FinishUpdate.
+		/// </summary>
+		private void SubmitUpdate(PurifierValueGrouping timeGrouping, PageUpdate update)
+		{
 			int position = GetPosition(timeGrouping);
+
+			// Parking first keeps the order right if older updates are still waiting.
+			ParkUpdate(position, update);
+
 			var fragment = GetFragment(position);
-
-			// No-op while the page has never been instantiated or its fragment can no longer be
-			// found.
-			fragment?.UpdateChartData(entries, horizontalScales, isOutdoorData, hasVocFilter);
-		}
-
-		public void UpdateFragment(PurifierValueGrouping timeGrouping, bool isLoadingIndoorData)
-		{
-			int position = GetPosition(timeGrouping);
-			var fragment = GetFragment(position);
-
-			fragment?.SetIndoorDataLoadingProgress(isLoadingIndoorData);
+			if (fragment != null)
+				DeliverParkedUpdates(position, fragment);
+		}
+
+		private void ParkUpdate(int position, PageUpdate update)
+		{
+			if (!_parkedUpdates.TryGetValue(position, out var updates))
+			{
+				updates = new List<PageUpdate>();
+				_parkedUpdates[position] = updates;
+			}
+
+			updates.RemoveAll(earlier => update.Supersedes(earlier));
+			updates.Add(update);
+		}
+
+		private void DeliverParkedUpdates(int position, PurifierNerdChartFragment fragment)
+		{
+			if (!_parkedUpdates.TryGetValue(position, out var updates))
+				return;
+
+			// Removed before applying, so an update made meanwhile starts a new list.
+			_parkedUpdates.Remove(position);
+			foreach (var update in updates)
+				update.ApplyTo(fragment);
 		}
 
 		public PurifierValueGrouping GetTimeGrouping(int position) => GetTimeGroupingByPosition(position);
